An intercom record accepts any value and has no way to say that something in it looks wrong. An empty key or button link, an assigned intercom with no number, a number containing spaces, an ASCII alerting name that is missing beside a filled-in alerting name or is not ASCII, stray spaces around the partition or calling search space, and an all-zero presence group all pass silently towards the database. Let calling code ask a record for a readable list of every such problem before saving. Assigning, loading and modified-column tracking must behave exactly as today.

The record is a thin mapping: a setter stores what it is given and then passes the column name to MarkColumnModified. The header says outright that text columns are plain strings with no length or format check. That is reasonable for a mapping class, but it also means a half-filled or mistyped intercom looks just like a good one until something further along trips over it. The knowledge of what makes a row doubtful is scattered through comments and column names, and nothing turns it into an answer a caller can use.

The first decision is where the checks run. The obvious spot is inside the setters, and I reject it. The same setters are probably used when rows are read from the table, so a throwing setter could make an existing bad row impossible to load, and therefore impossible to repair. Setters also see one value at a time, while two of the rules I want depend on a second property. A check during assignment would make the outcome depend on the order in which a caller fills in the record.

So I want a question the caller asks when the record is complete. FindProblems returns a list of sentences, empty when nothing is wrong. I prefer this to an exception because a form or an import usually wants every fault at once, and because each caller can decide whether a fault blocks saving or only deserves a warning. Nothing calls it automatically, so a caller that ignores it sees no difference.

I make it a method and not a property on purpose. The properties here each carry a Column attribute and stand for stored data, and a computed list among them could be mistaken for one more value to display or bind. A method without attributes stays clear of that. The checks read the private fields and never assign, so asking for problems cannot reach MarkColumnModified and cannot alter what is later written.

Each rule sits in a small private method beside the property it concerns, and FindProblems only fixes their order. One long method at the bottom would work too, but whoever changes the meaning of a column would then have to remember a distant block. With the rule next to the setter, both are read together.

The two required Guids come first. GUID is the key, and the header says the constructor supplies it because auto-increment is off. Its setter still accepts Guid.Empty, so a caller can overwrite a good key with zeros. StandardButtonGUID is a non-nullable Guid, so a caller who forgets it leaves Guid.Empty, which is indistinguishable from a deliberate value unless someone compares. Both get a plain comparison with Guid.Empty and their own message.

PresenceGroupGuid is different because it is optional, and its comment says null means no presence group. Null must therefore pass. An all-zero Guid is neither a proper absence nor a plausible link, and it easily arises when code converts a non-nullable Guid. Comparing the nullable field with Guid.Empty gives false for null and true only for the zero value, so no separate HasValue test is needed.

The number depends on Unassigned. The comment there says a new intercom counts as assigned until the flag is set to true, so I treat a blank Intercom_Number as a problem only while the flag is false. An unassigned row may probably wait for its number legitimately. If a number is present, I check it whatever the flag says, since a malformed number is no better for being parked. The comment on Unassigned should mention this link, because the flag now influences the result.

I keep the format rule for the number narrow: any white space is reported, and nothing else. Demanding digits only is tempting, but dial plans can contain symbols such as a plus sign or a star, and these lines do not say which are permitted here. A rule that flags valid numbers would soon be ignored. Length limits are left out for the same reason: nothing here states the column widths, and a guessed number would be worse than none.

ASCII_Alerting_Name makes a promise in its name that nothing keeps. I report any character outside the range from space to tilde, which covers accented letters as well as tabs and line breaks. If Alerting_Name has text and the ASCII one is blank, I report that as well, since whatever relies on the plain form would have nothing to show. Both blank is fine. I do not fill the ASCII name in automatically: dropping accents is a choice about someone's displayed name, and doing it inside the record would silently change what gets stored.

Route_Partition and Calling_Search_Space are probably matched by name against something configured elsewhere, so a trailing space picked up from a spreadsheet is the likely mistake. One shared helper compares the value with its trimmed form and puts the column name in the message. Null and the empty string pass, because the lines do not say either column is required. Interior spaces pass as well, since a name may well contain them. A value made only of spaces is reported, because trimming changes it.

Take a record with valid Guids, Unassigned false, Intercom_Number "12 34", Alerting_Name and ASCII_Alerting_Name both "Zoë", and Route_Partition "Lobby " with a trailing space. Today every one of those is stored, its column is marked, and nothing tells the caller anything. With the new method the values are still stored exactly as given, and FindProblems returns three sentences in order: the number contains white space, the ASCII name has a character outside printable ASCII, and Route_Partition starts or ends with white space. Changing them to "1234", "Zoe" for the ASCII name and "Lobby" gives an empty list, while Alerting_Name may keep its accent.

A second example shows the flag at work. With a null Intercom_Number and Unassigned false, the list has the sentence about a blank number on an assigned intercom. Setting Unassigned to true makes that sentence disappear on the next call, because the list is built afresh each time and nothing is remembered. It also shows why the check cannot live in the number's setter: the flag may be set after the number.

Tests should pin each rule from both sides: Guid.Empty against a real value for the two required links, null against Guid.Empty for the presence group, and a blank number under both settings of the flag. For the ASCII name, space and tilde should pass, and a tab and an accented letter should fail. One test should hold several faults at once and check that all are returned in the fixed order. Another should confirm that calling FindProblems leaves the property values as they were. The header sentence about missing checks needs rewording too, since it stays true of the setters but no longer of the whole class.

@@ -3,9 +3,12 @@
  * a set of properties over private fields. Each setter stores its value and then hands the column
  * name to MarkColumnModified from CairsDBRecord, so the base class learns of every assignment in
  * the order properties are set. The constructor supplies the key, since the PrimaryKey attribute
- * turns auto-increment off. Text columns are plain strings with no length or format check here.
+ * turns auto-increment off. Text columns are plain strings, and their setters check neither length
+ * nor format. FindProblems reports doubtful values when a caller asks, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -32,6 +35,12 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        private void CheckKey(List<string> problems)
+        {
+            if (_GUID == Guid.Empty)
+                problems.Add("GUID is empty.");
+        }
+
         private System.Guid _StandardButtonGUID;
         [Column("StandardButtonGUID")]
         public System.Guid StandardButtonGUID
@@ -40,6 +49,12 @@
             set { _StandardButtonGUID = value; MarkColumnModified("StandardButtonGUID"); }
         }
 
+        private void CheckStandardButton(List<string> problems)
+        {
+            if (_StandardButtonGUID == Guid.Empty)
+                problems.Add("StandardButtonGUID is empty.");
+        }
+
         private string _Intercom_Number;
         [Column("Intercom_Number")]
         public string Intercom_Number
@@ -48,6 +63,23 @@
             set { _Intercom_Number = value; MarkColumnModified("Intercom_Number"); }
         }
 
+        /// <summary>
+        /// Only an assigned intercom needs a number. A number that is present is checked for white
+        /// space alone, since the symbols a dial plan allows are not known here.
+        /// </summary>
+        private void CheckIntercomNumber(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_Intercom_Number))
+            {
+                if (!_Unassigned)
+                    problems.Add("Intercom_Number is blank on an assigned intercom.");
+            }
+            else if (_Intercom_Number.Any(char.IsWhiteSpace))
+            {
+                problems.Add("Intercom_Number contains white space.");
+            }
+        }
+
         private string _Alerting_Name;
         [Column("Alerting_Name")]
         public string Alerting_Name
@@ -64,6 +96,22 @@
             set { _ASCII_Alerting_Name = value; MarkColumnModified("ASCII_Alerting_Name"); }
         }
 
+        /// <summary>
+        /// Printable ASCII runs from space to tilde, so tabs and line breaks are reported too.
+        /// </summary>
+        private void CheckAsciiAlertingName(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_ASCII_Alerting_Name))
+            {
+                if (!string.IsNullOrWhiteSpace(_Alerting_Name))
+                    problems.Add("Alerting_Name is set but ASCII_Alerting_Name is blank.");
+            }
+            else if (_ASCII_Alerting_Name.Any(c => c < ' ' || c > '~'))
+            {
+                problems.Add("ASCII_Alerting_Name has a character outside printable ASCII.");
+            }
+        }
+
         private string _Description;
         [Column("Description")]
         public string Description
@@ -88,6 +136,13 @@
             set { _Calling_Search_Space = value; MarkColumnModified("Calling_Search_Space"); }
         }
 
+        // Null and the empty string pass; spaces inside a name pass as well.
+        private static void CheckSurroundingSpace(List<string> problems, string column, string value)
+        {
+            if (value != null && value != value.Trim())
+                problems.Add(column + " starts or ends with white space.");
+        }
+
         /// <summary>
         /// Optional link, where null means no presence group. StandardButtonGUID, by contrast, is a
         /// non-nullable Guid and always holds a value.
@@ -100,6 +155,13 @@
             set { _PresenceGroupGuid = value; MarkColumnModified("PresenceGroupGuid"); }
         }
 
+        // Null is the proper way to say "no presence group" and compares unequal to Guid.Empty.
+        private void CheckPresenceGroup(List<string> problems)
+        {
+            if (_PresenceGroupGuid == Guid.Empty)
+                problems.Add("PresenceGroupGuid is empty; use null for no presence group.");
+        }
+
         /// <summary>
         /// byte? keeps null distinct from 0, and any stored value must fit in 0 to 255.
         /// </summary>
@@ -125,7 +187,8 @@
 
         /// <summary>
         /// A plain bool defaults to false, so a new intercom counts as assigned until this is set
-        /// to true. The setter marks the column either way.
+        /// to true. The setter marks the column either way. FindProblems accepts a blank
+        /// Intercom_Number only while this is true.
         /// </summary>
         private bool _Unassigned;
         [Column("Unassigned")]
@@ -134,5 +197,23 @@
             get { return _Unassigned; }
             set { _Unassigned = value; MarkColumnModified("Unassigned"); }
         }
+
+        /// <summary>
+        /// Lists everything that looks wrong with the current values, one sentence per problem, and
+        /// returns an empty list when nothing does. It only reads, so no column is marked modified,
+        /// and the caller decides whether a problem should prevent saving.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckKey(problems);
+            CheckStandardButton(problems);
+            CheckIntercomNumber(problems);
+            CheckAsciiAlertingName(problems);
+            CheckSurroundingSpace(problems, "Route_Partition", _Route_Partition);
+            CheckSurroundingSpace(problems, "Calling_Search_Space", _Calling_Search_Space);
+            CheckPresenceGroup(problems);
+            return problems;
+        }
     }
 }
